The login calendar test can pass without the server's clock having decided anything. After the device moves a day forward, it waits for a second time answer and then checks that the calendar stays closed. If that answer never arrives, or arrives without a time, the calendar is closed anyway and the check passes. Make the test fail when an expected time answer is missing or unsuccessful, with a message that says which one and how many came. The calendar should also get as long to appear after the second answer as after the first.

The weak spot is how the calendar test waits. WaitFor runs at most 1000 frames with a 10 ms sleep before each, then one more frame, and returns nothing. Whether the condition came true or the frames ran out, the caller sees the same thing, and the comment in the loop says as much: the following asserts are left to catch a timeout. That only works when the following assert needs the answer in order to pass.

For the second wait it does not. The test moves the device a day forward, pauses and resumes, waits for fetch.answers to reach 2, and then asserts that UI_login_calendar is not shown. A closed calendar is also what I would expect if no answer came at all. Suppose the resume never triggers a fetch: answers stays at 1, the loop uses all 1000 frames, WaitFor returns, and Assert.False passes. The test then claims something about the server's clock that was never put to it. With the new lines the same run stops at the wait, with the message "time fetch 2 was not answered; answers so far: 1".

There is a second way to the same empty pass. The wrapped listener receives a success flag and a time, passes both on to the game's listener, and raises answers regardless. So an answer with success false takes the count from 1 to 2 just as a good one does, and the closed calendar again proves nothing. I want the TimeFetch record to remember a failed answer. With success false on the second fetch, the present lines go on to the calendar check, while the new ones fail with "time fetch 2 came back without a time". I accumulate the flag with |=, the way offMainThread is kept, so a later good answer cannot hide an earlier failure.

I could put an assert straight into WaitFor, but it takes only a condition and knows nothing about fetches, so its message would be useless to whoever reads the failure. Returning a bool keeps it general, and a small helper above it, WaitForAnswer, adds the number expected, the number received and the check on success. Both waits in the calendar test then go through the same helper, and the first one also gains a clear message instead of leaving a later line to fail for an indirect reason.

The result has to be taken at the right moment. WaitFor runs one extra frame after its loop so the game can react, and evaluating the condition after that frame could go wrong if another answer landed in it, since the comparison is an equality. I therefore store the result inside the loop and return the stored value after the extra frame. Evaluating after each frame also means that an answer arriving on the thousandth frame counts as met.

I keep the equality rather than switching to at least. If a pause and resume produced two answers between checks, the count would jump from 1 to 3; today that just runs out the frames silently, and afterwards it fails while reporting 3 answers. Probably only one fetch follows a resume, so this should not happen, but that is worth confirming when the test is run. The same goes for the assumption that the test environment answers both fetches successfully.

One more thing weakens the negative check. After the first answer the test runs "wait 0.5" before going on, but after the second it looks at the calendar after only the extra frame. If the game opens the calendar with a short delay, a wrongly opened one could be missed. Giving the second answer the same half second makes the absence mean more, at the cost of half a second of game time.

No existing check goes away: the thread assertion after the first answer stays where it is, and the calendar must still be closed after the second. I do not plan a separate test for the timeout itself, because it would sleep through all 1000 frames, about ten seconds. To confirm the behaviour by hand, it is enough to take out the pause and resume temporarily and see that the test fails at the second wait with one answer reported.

@@ -485,7 +485,7 @@
 		Launch("GameScene", false);
 		// The watcher is installed straight after launch so it sees the first time answer.
 		TimeFetch fetch = WatchTimeFetch();
-		WaitFor(() => fetch.answers == 1);
+		WaitForAnswer(fetch, 1);
 		// The answer was handled on the thread that runs the frames, not on a worker thread.
 		Assert.False(fetch.offMainThread);
 		Run("wait 0.5");
@@ -503,7 +503,10 @@
 		Run("pause", "resume");
 		// Waits for the second answer, so the check below reflects what the server's clock
 		// decided.
-		WaitFor(() => fetch.answers == 2);
+		WaitForAnswer(fetch, 2);
+		// The calendar gets the same half second to appear as after the first answer, so its
+		// absence is not just a matter of looking too early.
+		Run("wait 0.5");
 		Assert.False(Shown<UI_login_calendar>());
 
 		Relaunch();
@@ -512,13 +515,15 @@
 	}
 
 	/// <summary>
-	/// Shared between the test and the wrapped listener: answers counts the handled fetches, and
-	/// offMainThread records any fetch handled off the starting thread.
+	/// Shared between the test and the wrapped listener: answers counts the handled fetches,
+	/// offMainThread records any fetch handled off the starting thread, and failed records any
+	/// fetch that was answered without a time.
 	/// </summary>
 	class TimeFetch
 	{
 		public int answers;
 		public bool offMainThread;
+		public bool failed;
 	}
 
 	/// <summary>Counts the answers of the login calendar's time fetch as its listener gets them.</summary>
@@ -533,6 +538,8 @@
 		FUUtilityManager.FUUtilityTimeFetchedDelegate listener = utility.OnFUUtilityTimeFetched;
 		utility.OnFUUtilityTimeFetched = delegate (bool success, System.DateTime time) {
 			fetch.offMainThread |= System.Threading.Thread.CurrentThread.ManagedThreadId != mainThread;
+			// Kept once set, so a later good answer cannot hide an earlier failed one.
+			fetch.failed |= !success;
 			// The game's listener runs before the count goes up, so when WaitFor sees the new
 			// count the game has already handled that answer.
 			listener(success, time);
@@ -541,19 +548,35 @@
 		return fetch;
 	}
 
-	/// <summary>Runs frames, a little slower than the game's clock, until done.</summary>
-	static void WaitFor(System.Func<bool> done)
-	{
+	/// <summary>
+	/// Waits until the time fetch has had exactly this many answers, and fails if they do not come
+	/// or if any of them brought no time.
+	/// </summary>
+	static void WaitForAnswer(TimeFetch fetch, int number)
+	{
+		// Without these checks, a test that expects nothing to happen after the answer would also
+		// pass when there was no answer.
+		bool answered = WaitFor(() => fetch.answers == number);
+		Assert.True(answered, "time fetch " + number + " was not answered; answers so far: " + fetch.answers);
+		Assert.False(fetch.failed, "time fetch " + number + " came back without a time");
+	}
+
+	/// <summary>Runs frames, a little slower than the game's clock, until done; false if time ran
+	/// out first.</summary>
+	static bool WaitFor(System.Func<bool> done)
+	{
+		bool met = done();
 		// At most 1000 frames, with a 10 ms sleep before each, so the wait lasts roughly ten
-		// seconds at most. It returns without failing, which leaves the following asserts to catch
-		// a timeout.
-		for (int i = 0; i < 1000 && !done(); i++)
+		// seconds at most. It does not fail by itself; the caller checks the result.
+		for (int i = 0; i < 1000 && !met; i++)
 		{
 			System.Threading.Thread.Sleep(10);
 			Engine.Frame();
+			met = done();
 		}
 		// One more frame lets the game react to the answer it has just handled.
 		Engine.Frame();
+		return met;
 	}
 
 	// --- the news ticker ---
